Reading sweep data is the one dongle operation this wrapper class leaves raw. Stopping and starting go through managed overloads that take the dongle info and return an ErrorType. Receiving still means calling the native export with a handle, a bare byte result and a reference to the first element of a double array. Nothing then checks the reported length against that array, and every caller has to slice the valid values out itself. I want a managed receive call in the same style as stop and run. It should reject an unusable buffer, catch an impossible reported length and return exactly the received values.

The class wraps five native exports. Two of them, Stop_Dongle and Start_Dongle, already have managed counterparts that take a DORMEVANDongleInfo, pull the device handle out of USBDongleInfo and cast the native byte to DORMEVAN2012.ErrorType. Receive_Data_From_Dongle has no such counterpart. It exists only as the extern taking an IntPtr plus ref int ID, ref double Data and ref int DataLength. Its comment says only that those are passed by reference so the native side can write into them.

The data path is therefore the least guarded part of the class. The main form calls the extern directly with ref Data[0], keeps the result as a plain byte and gets back a DataLength it has to trust. The native side gets only a pointer to the first element, so the marshaller never learns how big the array is. If the library reports a length larger than the array, the managed side has no way to notice. Slicing with that length would then read past the end or throw somewhere far from the cause. An empty array fails earlier: indexing Data[0] throws IndexOutOfRangeException before the library is even called, and nothing in that message points at the buffer.

I want a managed overload with the same name, so that it sits next to the extern the way Stop_Dongle's overload sits next to its extern. It takes the dongle info, a caller-owned buffer and out parameters for the ID and the frame. The overload is safe because its first parameter is a DORMEVANDongleInfo rather than an IntPtr. The existing call that passes DeviceHandle, ref ID, ref Data[0] and ref DataLength still binds to the extern. That caller compiles unchanged and gets the same raw byte it gets today.

I considered allocating the buffer inside the wrapper. The file gives me no trustworthy upper bound for a frame, though. Points comes out of Get_Run_Command_Parameter as a ushort inside Run_Dongle and is thrown away afterwards. Tying receive sizing to it would mean keeping state in a class that is otherwise stateless, and assuming Points bounds the frame. That is probably true, but it still has to be checked against the library. Letting the caller own the buffer keeps the allocation where it already is, lets a polling loop reuse one array, and puts the sizing decision with the code that knows the sweep settings.

The wrapper throws ArgumentNullException for a null buffer and ArgumentException for an empty one. An empty array cannot work with the pointer-to-first-element convention, so it is better to say so plainly than to let the indexer fail. It initialises ID and a local DataLength to zero, makes the native call and casts the byte exactly as the other wrappers do. On anything other than Everything_OK it returns that result unchanged, with an empty frame. The out parameter must be assigned, and an empty array is safer for callers than null. On success a small private helper checks the length and copies the values into a new array of exactly DataLength elements with Array.Copy.

One assumption needs stating. The wrapper starts DataLength at zero, which treats it as purely an output. If the library actually reads it as a capacity on entry, the wrapper would have to pass Buffer.Length instead. That still has to be checked against the native side. The extern's own comment describes the three references only as places the native side writes results, so zero matches what the file documents.

The length check lives after the call because that is the only moment DataLength is known. A negative value, or one larger than Buffer.Length, throws InvalidOperationException. The message states both numbers, following the file's habit of letting impossible conditions surface as exceptions rather than new enum values. I cannot add ErrorType members here anyway, since that enum lives elsewhere and saved data or callers may rely on its values. A length exactly equal to Buffer.Length is accepted because the condition is a strict greater-than. Zero is accepted and yields an empty frame, which a sweep with no new data may legitimately produce.

I need to be honest in the comments that this check detects overruns rather than prevents them. If the library really writes past the buffer, the memory is already damaged when the wrapper looks. The doc comment therefore keeps the existing requirement that the buffer be large enough for the longest frame, and it describes the exception as a guard against an inconsistent report. The file header describes only stop and run as wrappers and the class summary mentions none, so both gain a sentence about the receive wrapper. That keeps them from being misleading.

Two examples show the difference. Take a 1001-element buffer where the library reports ID 3 and DataLength 401 with Everything_OK. Today the caller gets the full 1001-element array, 401 in DataLength and the raw byte, and has to slice it. With the wrapper it gets Everything_OK, ID 3 and a 401-element frame holding Buffer[0] through Buffer[400]. Now take the same buffer with a reported length of 2000. Today that number is simply handed back. The wrapper throws InvalidOperationException with the message "Dongle reported 2000 values for a buffer of 1001."

Nothing else in the class changes. Stop_Dongle keeps its delay and flush, and Run_Dongle keeps its parameter conversion and serial check before Start_Dongle. Match_Serial_Number is untouched, and the extern declarations keep their signatures and attributes, so the native interface is exactly what it is today.

A test should pin down several behaviours. A null or empty buffer throws before any native call. A non-OK result comes back unchanged with an empty frame. A reported length equal to the buffer length copies everything, and one over it throws with both numbers in the message. A zero length gives an empty frame. With a fake native layer these all run without hardware. Against a real dongle, a run, a receive and a stop should show frame lengths matching the configured point count.

@@ -3,7 +3,9 @@
  * Run_Dongle builds the start arguments and checks the serial number read from the master folder
  * against the attached dongle. Only after that check does it call Start_Dongle with a
  * zero-terminated ASCII folder path. The Stop_Dongle overload stops the device and, if that
- * succeeds, waits and flushes the HID input queue for the handle.
+ * succeeds, waits and flushes the HID input queue for the handle. The Receive_Data_From_Dongle
+ * overload reads one frame into a caller-owned buffer, checks the length the library reports
+ * against that buffer and returns a copy holding exactly the received values.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Wrapper over DORMEVAN2012.dll. Native byte results are cast straight to DORMEVAN2012.ErrorType.
+    /// Stopping, starting and receiving each have a managed overload taking the dongle info.
     /// </summary>
     class DORMEVAN2012API
     {
@@ -33,10 +36,40 @@
 
         /// <summary>
         /// ID, Data and DataLength are passed by reference so the native side can write results
-        /// into them.
+        /// into them. Data is only a pointer to the first element, so the native side never learns
+        /// the buffer size; the managed overload below checks the reported length afterwards.
         /// </summary>
         [DllImport("DORMEVAN2012.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern byte Receive_Data_From_Dongle(IntPtr DongleHandler, ref int ID, ref double Data, ref int DataLength);
+
+        /// <summary>
+        /// Reads one frame from the dongle into Buffer and hands back a copy holding exactly the
+        /// reported number of values. Buffer must still be large enough for the longest frame the
+        /// library can write; a reported length that is negative or larger than Buffer throws
+        /// InvalidOperationException, which detects an inconsistent report but cannot undo an
+        /// overrun. On any result other than Everything_OK, Frame is an empty array.
+        /// </summary>
+        public static DORMEVAN2012.ErrorType Receive_Data_From_Dongle(DongleParameter.DORMEVANDongleInfo _DORMEVANDongle, double[] Buffer, out int ID, out double[] Frame)
+        {
+            if (Buffer == null)
+            {
+                throw new ArgumentNullException("Buffer");
+            }
+            if (Buffer.Length == 0)
+            {
+                throw new ArgumentException("Buffer must hold at least one value.", "Buffer");
+            }
+            ID = 0;
+            int DataLength = 0;
+            DORMEVAN2012.ErrorType Result = (DORMEVAN2012.ErrorType)Receive_Data_From_Dongle(_DORMEVANDongle.USBDongleInfo.DeviceHandle, ref ID, ref Buffer[0], ref DataLength);
+            if (Result != DORMEVAN2012.ErrorType.Everything_OK)
+            {
+                Frame = new double[0];
+                return Result;
+            }
+            Frame = Copy_Frame(Buffer, DataLength);
+            return Result;
+        }
 
         public static DORMEVAN2012.ErrorType Stop_Dongle(DongleParameter.DORMEVANDongleInfo _DORMEVANDongle)
         {            
@@ -98,5 +131,19 @@
             byte[] FolderPath = System.Text.Encoding.ASCII.GetBytes(SystemFolder.FoldersOperation.MasterFolderPath + "\0");
             return (DORMEVAN2012.ErrorType)Start_Dongle(_DORMEVANDongle.USBDongleInfo.DeviceHandle, CenterFreq, Step, iRBW, Points, Amplitude, iSweepTime, ExternalAttenuator, ref FolderPath[0]);
         }
+        /// <summary>
+        /// Copies the first DataLength values of Buffer into a new array. A length below zero or
+        /// beyond the buffer means the library's report cannot be trusted, so it throws instead.
+        /// </summary>
+        private static double[] Copy_Frame(double[] Buffer, int DataLength)
+        {
+            if (DataLength < 0 || DataLength > Buffer.Length)
+            {
+                throw new InvalidOperationException("Dongle reported " + DataLength + " values for a buffer of " + Buffer.Length + ".");
+            }
+            double[] Frame = new double[DataLength];
+            Array.Copy(Buffer, Frame, DataLength);
+            return Frame;
+        }
     }
 }
